When a sprite-sheet region fails to load during the first Outfit construction, the failure surfaces as a bare NullReferenceException deep in the shadow-building loops. Worse, the half-filled static tables are then treated as loaded by every later figure, which fails in unrelated places. A failed load should report which image is missing and should not poison later constructions.

The constructor fills the shared static image tables inside one block guarded by `m_maleHeads == null`. That list is assigned on the first line of the block, so the guard flips before any image has actually been fetched. Suppose anything inside the block fails part way: `TextureContainer.GetImage` throwing, or a shadow line dereferencing a null image. Every later construction then skips the block and runs `Init` against whatever happened to be filled. The block's own comment admits that `m_maleHeads` is the only guard.

The head shadow loop calls `m_maleHeads[i].GetSpritePage().Name` and the body shadows call `m_maleBody.GetSpritePage()`. If the lookup probably returns null for an unknown region, the first sign of trouble is a NullReferenceException that names nothing useful. Take a fourth male head that comes back null. Today the loop throws at i = 3 with three shadows already added, and `m_maleBodyShadow`, `m_femaleBodyShadow` and `m_limb` stay null. The next non-player figure skips loading. It can then index `m_maleHeadsShadows` past its three entries, or initialize limbs from a null `m_limb`, and the error appears far from its cause. After the change, the same case throws an InvalidOperationException reading "Outfit: male head 3 could not be loaded from images/spritesheet." The guard is still unset, so the next construction rebuilds every table from scratch.

I move the guard to `m_limb`, which is the last static the block assigns. No extra flag field is needed, and the guard now means "every table finished". I considered loading into locals and publishing them at the end, or wrapping the block in try/catch to reset the statics. Both would re-indent or duplicate the whole block for the same effect. Rebuilding is safe because every table is created fresh inside the block. The comment on the `m_limb` load has to state that it must stay last, or a later reordering would silently break the guard.

The validation sits just before the shadow loops, because those loops are the first place the images are dereferenced. It checks each male and female head by index and each body by name. `m_limb` gets its own check right after it is fetched. That check throws without leaving a non-null guard behind, so a missing limb region is also retried rather than fed into `Initialize`. The shadow images are derived from an image that has already been checked, using its own page name and rectangle, so I leave them unchecked. Messages use `String.Format` and `InvalidOperationException` from `System`, which the file already imports.

When every region loads, nothing changes for callers. Angel, Ascender and Player construct figures exactly as before and get the same sprites. A test should pin down two things: a construction after a failed first load performs the load again, and a null head at a given index produces a message naming that index. Whether `GetImage` returns null or throws for a missing region still has to be checked. The retry behaviour covers both cases either way.

@@ -106,9 +106,10 @@
             m_startLeftArm = RandomGen.GetRand( 0, MathHelper.TwoPi );
             m_startRightArm = RandomGen.GetRand( 0, MathHelper.TwoPi );
 
-            // Static tables load only on the first construction. m_maleHeads is the only guard, so
-            // all statics must be filled inside this one block.
-            if ( m_maleHeads == null )
+            // Static tables load only on the first construction that completes. m_limb is the
+            // last static assigned, so it serves as the guard: a load that fails part way leaves
+            // it null and the next construction rebuilds every table from scratch.
+            if ( m_limb == null )
             {
                 m_maleHeads = new List<SpriteImage>();
                 m_femaleHeads = new List<SpriteImage>();
@@ -166,6 +167,35 @@
                 m_femaleBody =
                     TextureContainer.GetImage( "images/spritesheet",
                     new Rectangle( 105, 320, 26, 29 ) );
+
+                // Fail with the image that could not be found instead of a null reference in the
+                // shadow loops below, which dereference every head and body image.
+                for ( int i = 0; i < m_maleHeads.Count; i++ )
+                {
+                    if ( m_maleHeads[i] == null )
+                    {
+                        throw new InvalidOperationException( String.Format(
+                            "Outfit: male head {0} could not be loaded from images/spritesheet.", i ) );
+                    }
+                }
+                for ( int i = 0; i < m_femaleHeads.Count; i++ )
+                {
+                    if ( m_femaleHeads[i] == null )
+                    {
+                        throw new InvalidOperationException( String.Format(
+                            "Outfit: female head {0} could not be loaded from images/spritesheet.", i ) );
+                    }
+                }
+                if ( m_maleBody == null )
+                {
+                    throw new InvalidOperationException(
+                        "Outfit: male body could not be loaded from images/spritesheet." );
+                }
+                if ( m_femaleBody == null )
+                {
+                    throw new InvalidOperationException(
+                        "Outfit: female body could not be loaded from images/spritesheet." );
+                }
 
                 // Each shadow image copies the page and rectangle of its matching head, then moves
                 // the rectangle 406 pixels down on that page. Shadow i thus lines up with head i,
@@ -198,9 +228,15 @@
                     m_femaleBody.GetPageRect() );
                 m_femaleBodyShadow.Y += 406;
 
-                // One limb region serves both arms and legs for non-player figures.
+                // One limb region serves both arms and legs for non-player figures. It must stay
+                // the last static assigned, since it doubles as the guard for this block.
                 m_limb = TextureContainer.GetImage( "images/spritesheet",
                     new Rectangle( 34, 325, 15, 21 ) );
+                if ( m_limb == null )
+                {
+                    throw new InvalidOperationException(
+                        "Outfit: limb could not be loaded from images/spritesheet." );
+                }
             }
 
             // Lists start empty; Init fills them, and for non-players an empty body list is what
